Users judging a chip surface want to know how long ago a spot was immobilized, but the chip model only carries the raw date and a separate marker for whether that date includes a time. Let callers ask the chip for a spot's immobilization age at a given moment: exact when the time is known, whole calendar days when it is not, and no value without a date.

The chip stores ImmobilizationDateHasTime, while the date it qualifies, ImmobilizationDate, sits on each spot. Both constructors copy these values and nothing brings them together. Anyone who wants the age of a surface has to fetch the spot's date, subtract it, and remember that the chip holds a flag that changes what the result means. The run properties code already reads the flag through the chip data and the date through the spot data in separate classes, so forgetting one half is an easy mistake.

The mistake matters because a date without a time still arrives as a DateTimeOffset with some time of day in it, probably midnight. Take a spot dated 2024-03-05 00:00 +01:00 and a reference moment of 2024-03-05 15:30 +01:00. With only the present properties, plain subtraction gives 15 hours 30 minutes, whatever the flag says. If the flag is false, that precision is invented. With the new method the chip answers zero days when the flag is false, and still answers 15 hours 30 minutes when it is true.

I put the calculation on the spot, since it owns the date, and let the chip supply its own flag. Callers who have a chip never need to pass the flag themselves. Copying the flag onto every spot would mean changing the spot constructor, which existing code calls with six arguments, and would store the same fact twice. I also prefer methods over a computed property: the answer depends on a reference moment, and reading the clock inside an immutable record would make results unrepeatable. Returning a TimeSpan leaves wording and rounding to the display code.

Offsets need care in the calendar-day case. If the same spot is examined at 2024-03-07 23:30 +00:00, that moment is already 2024-03-08 00:30 at the spot's offset. Comparing the two dates as written would give two days, so I move the reference moment to the spot's offset first and get three. With a known time, subtracting the DateTimeOffset values already accounts for offsets and gives three days and 30 minutes. A missing date yields null, not zero, because zero would read as immobilized today. A reference moment before the immobilization gives a negative span; I keep it and document it, because these records do not correct their inputs elsewhere in the constructors either.

The constructors and existing properties stay as they are, so current callers get what they get today. The chip does not check that the spot passed in belongs to it, and the comment should say so. Tests should pin down the same-day case under both flag values, the differing-offset case at three days, the null date, and one negative span. They should go through the chip, so that they also prove its flag is the one applied.

@@ -35,6 +35,16 @@
             ImmobilizationDateHasTime = immobilizationDateHasTime;
             ChipSpotFlowCellData = chipSpotFlowCellData;
         }
+
+        /// <summary>
+        /// Age of the spot's immobilization at the given moment, in whole calendar days when this
+        /// chip's immobilization dates carry no time. Null when the spot has no date. It is not
+        /// checked that the spot belongs to this chip.
+        /// </summary>
+        public TimeSpan? GetImmobilizationAge(ChipSpotDataModel spot, DateTimeOffset asOf)
+        {
+            return spot.GetImmobilizationAge(asOf, ImmobilizationDateHasTime);
+        }
     }
 
     public class ChipSpotDataModel
@@ -62,5 +72,25 @@
             ImmobilizationLevel = immobilizationLevel;
             ImmobilizationDate = immobilizationDate;
         }
+
+        /// <summary>
+        /// Time from the immobilization to the given moment; negative when the moment is earlier.
+        /// Without a known time, calendar days are counted in the offset of the immobilization date.
+        /// </summary>
+        public TimeSpan? GetImmobilizationAge(DateTimeOffset asOf, bool dateHasTime)
+        {
+            if (ImmobilizationDate == null)
+            {
+                return null;
+            }
+
+            var immobilizedAt = ImmobilizationDate.Value;
+            if (dateHasTime)
+            {
+                return asOf - immobilizedAt;
+            }
+
+            return asOf.ToOffset(immobilizedAt.Offset).Date - immobilizedAt.Date;
+        }
     }
 }
